`\cyr` and `\CYR` currently convert every Latin letter in the rest of the formula, including the letters of nested commands. `\cyr \bar{a}` therefore no longer contains `\bar` when it is parsed, and fractions, accents, symbols and arrays cannot be used inside Cyrillic text.

Nested commands should reach the parser exactly as written, including the environment name after `\begin` and `\end`, and an array's position option and column letters. All other text, including the arguments of other commands, should still be transliterated. Formulas without a backslash after `\cyr` must give the same result as today.

Render cuts the command name off the formula, takes everything that remains as `remainder`, passes it through `TransliterateCyrillic`, and gives the result to `boxFactory.Parse`. The order matters here: the text is transliterated before it is parsed. Whatever `TransliterateCyrillic` does to a nested command name is therefore what the nested parse sees.

`TransliterateCyrillic` has no notion of a command. It walks over `text` one character at a time and looks each character up in `cyrillicMap`. A backslash has no row, so it passes through, but the letters behind it are treated like any other letters. The doc comment even lists backslashes among the characters that pass through unchanged, which is true of the backslash itself and misleading about the name that follows it.

Take `\bar{a}b` as the text. Under the present lines the `b` and the `a` in the command name become Cyrillic, just as "ab1" becomes "аб1" in the doc comment. The parser then receives a backslash followed by a name that is no longer `bar`. I expect that no renderer matches such a name, although what the parser does with an unknown command still has to be checked. With the change, the same text becomes `\bar{а}б`: the name is intact, while the argument and the trailing letter are Cyrillic.

The right place for the fix is `TransliterateCyrillic`, not Render. The method is public and static, so anything else that calls it with formula text has the same problem. Such a caller also sees the difference: letters in a command name now come back unchanged. For text without a backslash the new branch is never entered, so the lookup runs exactly as it does today.

One alternative is to parse first and transliterate the resulting boxes. That would need knowledge of the box types and would probably come too late, because the letters have been measured by then. Another is to transliterate only up to the first backslash, but then the `b` in `\bar{a}b` would stay Latin. Copying each command as a unit and continuing with the text after it keeps the present design and solves the whole problem.

I also consider reusing `LatexTextUtils.ReadCommandName`, which Render already calls. It takes a string that starts at the command, so I would need a new substring for every backslash, and I would have to rely on how it treats a backslash followed by a symbol. A small scan inside this class makes that rule explicit. A name is a backslash followed by one or more of the letters a to z or A to Z, and its end is the first character outside that range. I avoid `char.IsLetter` because it also accepts Cyrillic letters, and a Cyrillic letter typed directly after a command would then be counted as part of its name.

A backslash followed by something other than a Latin letter needs its own rule. In `\\ab` the first two characters are a row break, and `ab` is text. If I copied only the first backslash and moved on, the second backslash would look like the start of a command called `ab`, and those letters would wrongly stay Latin. So a control symbol is copied as exactly two characters, and `\\ab` gives `\\аб`, which is also what the present lines give. A lone backslash at the end of the text is copied by itself, and the index returned is then `text.Length`.

Keeping command names is not enough for environments. In `\begin{array}` the word in braces is an identifier and not text, and turning it into Cyrillic breaks the construct just as thoroughly as changing `\begin` would. The group after `\begin` and `\end` is therefore copied as well. Whitespace is allowed between the command and its group, because `\begin {array}` is ordinary formula syntax.

An array has one more piece of syntax: the column letters, as in `{cc}`, possibly preceded by a position option such as `[t]`. For the text `\begin{array}{cc}a&b\end{array}` the result should be `\begin{array}{cc}а&б\end{array}`. I tie this to the `{array}` name and only to `\begin`. If every environment had its second group copied, a matrix whose first cell starts with a braced group would lose the transliteration of that cell. If `\end` did the same, a braced group right after an array would stay Latin.

The group scan counts nesting depth, so an inner pair of braces inside the column letters does not end the group early. If the expected opening character is missing, or if the group is never closed, the scan returns the index it was given. The text is then treated as ordinary text and gets transliterated, as happens today. That is better than swallowing the rest of a malformed formula, and it means that the scan can never run past the end of the string.

The loop in `TransliterateCyrillic` stays a `for` loop. After copying a command I set `i` to one less than the end of the command, because the loop header adds one before the next iteration. The returned end is always at least one past the backslash, so every iteration moves forward and the loop terminates. The table lookup below that branch needs no change.

Other commands can also take arguments that are not prose, for example a colour name or a length. I do not try to list them here. Their names are preserved, but their arguments are transliterated as before. Copying the arguments of all commands would be wrong, because the `a` in `\bar{a}` is exactly the kind of text the user wants in Cyrillic. If this program supports such commands, they probably deserve a separate decision.

A nested `\cyr` is worth a thought too, because its name now survives. Render will probably be reached again for the rest of the text, which has already been transliterated. The Cyrillic letters produced by the first pass are not Latin letters and have no row in the table, so the second pass leaves them alone. The comments also need care: the file header and the summary of `TransliterateCyrillic` must both say that commands keep their names, since the present wording would otherwise become false.

Tests can call `TransliterateCyrillic` directly. They should pin "ab1" and the empty string to today's results, and `\bar{a}b` to an intact name with a Cyrillic argument. They should also cover `\\ab`, a single trailing backslash, the array example with and without `[t]`, and an unclosed `\begin{ab`, where the two letters after the brace become Cyrillic. One test through Render with a nested command would confirm that the parser now recognises the name, and that `endIndex` still equals the length of the formula.

@@ -1,6 +1,7 @@
 /*
  * Handles \cyr and \CYR by taking everything after the command name, up to the end of the formula,
- * and transliterating it letter by letter with a fixed table. The result is parsed in a new
+ * and transliterating its text letter by letter with a fixed table. Nested commands are kept as
+ * written, so they still work inside Cyrillic text. The result is parsed in a new
  * context with a fixed font name that keeps the current style and size. endIndex is set to the
  * formula's length, so nothing after the command reaches other renderers.
  */
@@ -17,6 +18,11 @@
 		/// 'w', 'h' and 'x', 'i' and 'y'), so the mapping cannot be reversed.
 		/// </summary>
 		private static readonly char[][] cyrillicMap;
+
+		/// <summary>
+		/// The environment group whose \begin also takes column letters, e.g. \begin{array}{cc}.
+		/// </summary>
+		private const string arrayGroup = "{array}";
 
 		static CyrillicRenderer()
 		{
@@ -85,6 +91,7 @@
 			remainder = formula.Substring(index);
 			// remainder runs to the end of the formula, so index now equals formula.Length.
 			index += remainder.Length;
+			// Nested commands keep their Latin names, so the parse below can still match them.
 			remainder = TransliterateCyrillic(remainder);
 			ParseContext cyrillicContext = new ParseContext("Times New Roman", context.GetFontStyle(), context.GetFontSize());
 			// The caller's position is passed directly, so the nested parse can advance it.
@@ -94,8 +101,10 @@
 		}
 
 		/// <summary>
-		/// Each character is checked against the table rows in order, and the first match is
-		/// appended. Characters with no row, such as digits, spaces, braces and backslashes, pass
+		/// Commands are copied as written, together with the environment name after \begin and \end
+		/// and the column letters of an array. Arguments of other commands are treated as text.
+		/// Each character of the text is checked against the table rows in order, and the first
+		/// match is appended. Characters with no row, such as digits, spaces and braces, pass
 		/// through unchanged, e.g. "ab1" becomes "аб1". Empty input gives an empty string.
 		/// </summary>
 		public static string TransliterateCyrillic(string text)
@@ -104,6 +113,14 @@
 			for (int i = 0; i < text.Length; i++)
 			{
 				char c = text[i];
+				if (c == '\\')
+				{
+					int end = FindCommandEnd(text, i);
+					builder.Append(text, i, end - i);
+					// The loop header moves on to the first character after the command.
+					i = end - 1;
+					continue;
+				}
 				bool replaced = false;
 				int entry = 0;
 				while (entry < cyrillicMap.Length)
@@ -124,6 +141,38 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Returns the index just past the command whose backslash is at start, including any
+		/// groups after it that are syntax and not text.
+		/// </summary>
+		private static int FindCommandEnd(string text, int start)
+		{
+			int nameEnd = start + 1;
+			while (nameEnd < text.Length && IsLatinLetter(text[nameEnd]))
+			{
+				nameEnd++;
+			}
+			if (nameEnd == start + 1)
+			{
+				// A control symbol, such as a row break, is the backslash and one more character.
+				return nameEnd < text.Length ? nameEnd + 1 : nameEnd;
+			}
+			string name = text.Substring(start, nameEnd - start);
+			bool opensEnvironment = "\\begin".Equals(name);
+			if (!opensEnvironment && !"\\end".Equals(name))
+			{
+				return nameEnd;
+			}
+			int end = SkipGroup(text, nameEnd, '{', '}');
+			if (opensEnvironment && arrayGroup.Equals(text.Substring(nameEnd, end - nameEnd).Trim()))
+			{
+				// An array may have a position option before its column letters.
+				end = SkipGroup(text, end, '[', ']');
+				end = SkipGroup(text, end, '{', '}');
+			}
+			return end;
+		}
+
 		public override bool MatchesCommand(string command)
 		{
 			// Only these two exact spellings match; a longer name that merely starts with \cyr
@@ -139,5 +188,44 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the index just past the group that follows index, after optional whitespace.
+		/// If there is no such group, or it is never closed, index itself is returned.
+		/// </summary>
+		private static int SkipGroup(string text, int index, char open, char close)
+		{
+			int start = index;
+			while (start < text.Length && char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+			if (start == text.Length || text[start] != open)
+			{
+				return index;
+			}
+			int depth = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] == open)
+				{
+					depth++;
+				}
+				else if (text[i] == close)
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return i + 1;
+					}
+				}
+			}
+			return index;
+		}
+
+		private static bool IsLatinLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
 	}
 }
